When a user gains credits, the credit display counts up to the new total, but nothing on screen says how much was won; the player has to remember the old number and subtract. Let a scene optionally supply a second text that shows the amount being added, for as long as the count-up runs, with a configurable lead-in such as a plus sign. It must disappear when counting finishes, on a drop in credits, and when the view is pointed at a user. That last case should also end a count-up still in progress. Views without the extra text keep working.

At present a gain reaches the player only as a moving number. OnCreditsChanged starts a tween on CreditValue towards newValue, and the duration is five seconds plus a share of the difference, capped at ten. The amount itself exists as diff, but it only feeds the duration and is never shown. For a wheel or lobby display that is a pity, because the size of the win is what the player cares about.

I want a second text mesh, assigned in the inspector like CreditText and SweepstakesDoggler, which defaults to null. A scene that leaves it empty must notice nothing, so the code that shows or hides it checks for null first. The lobby has a CreditView of its own and the wheel has another, both fed the same user, so making the text optional per view lets a designer put it on one and not the other. The lead-in is a public string with a plus sign as its default, since that too is a matter of presentation.

The amount needs some care. The obvious candidate is diff, newValue minus oldValue, but that is wrong when a second gain arrives during a count-up. The tween starts from whatever CreditValue holds at that moment, not from oldValue. Suppose the display has reached 40,000 on its way to 130,000 and the user goes from 130,000 to 136,000. Today the number simply counts on from 40,000 to 136,000. If I showed diff, the label would say +6,000 beside a number about to climb by 96,000. Using newValue minus CreditValue gives +96,000, which agrees with what the player sees moving.

For the ordinary case the two agree. With 10,000 displayed and a change from 10,000 to 130,000, the present lines count for seven seconds and show only the number. The new lines count for the same seven seconds with +120,000 next to it. I leave diff and the duration formula alone, because pacing is a separate question and nobody needs it to change for this.

Equal values also go down the tween branch, since only newValue less than oldValue counts as a drop. A label reading +0 would look silly there, so a gain below one whole credit hides the text instead of showing it. The formatting already drops decimals, so a fraction of a credit could not be presented sensibly anyway. I reuse FormatCurrency so that both texts group thousands the same way.

The text must go away in every case where the count-up ends. Normal completion needs a callback, which TweenParms offers through OnComplete. A cancelled tween is different: as I understand HOTween, Kill does not raise the completion callback, so whoever cancels must also hide the label. That argues for one helper that kills the tween, clears the field and hides the text. OnCreditsChanged already has the first two steps inline, so they move into the helper, and a drop then hides the label before the lower number is written.

ListenForChanges is the other place. Where it writes user.Credits, nothing stops a tween that is still running. If the previous user was counting to 130,000 and the new one has 2,000, the view shows 2,000 for a moment and then the old tween carries on towards 130,000. A label for the previous user's win would make that worse, and hiding only the label while its count-up continued would be inconsistent. So I call the same helper just before the new credits are written. This is a visible change beyond the label, but it is what showing the current credits at once is supposed to mean. It also hides any placeholder text a designer left active in the scene.

I considered letting the label count down as the number rises, or linger for a while after completion. The first needs the label rewritten at every step of the tween, the second needs a further tween or timer, with its own cancellation to get right, and neither is necessary to answer how much was won. A fixed amount that lives exactly as long as the count-up is easier to reason about. Pausing needs no special handling either: the resume path animates from the displayed value to the current credits, so the label naturally reports everything missed in between as one sum.

Besides the code, the comment at the top describes what a change and a new subscription do, so it has to mention the extra text and the fact that a running count-up is ended. Nothing public is renamed, and CreditValue in particular keeps its name because the tween finds it by string.

A test should pin down the amount for a single gain, the amount for a gain that arrives mid-count, and that the text is inactive after completion, after a drop and after an unchanged value. It should also switch users during a count-up and check that the number stays at the new user's credits. Finally, it should run a gain with no extra text assigned, to confirm that the plain display still counts up.

@@ -1,8 +1,10 @@
 /*
  * Displays a tracked user's credits and animates increases. ListenForChanges moves the
  * subscription to the new user's OnCreditsChanged event, sets the sweepstakes badge and shows the
- * current credits at once. Each change cancels any running tween. A drop is shown immediately,
- * while a gain is tweened through CreditValue, whose setter rewrites the text. PauseUpdates drops
+ * current credits at once, ending any count-up still in progress. Each change cancels any running
+ * tween. A drop is shown immediately, while a gain is tweened through CreditValue, whose setter
+ * rewrites the text. The optional GainText shows the amount being added for as long as that tween
+ * runs. PauseUpdates drops
  * change events, and ResumeUpdates catches up by animating from the displayed value to the user's
  * current credits.
  */
@@ -13,6 +15,16 @@
 public class CreditView : MonoBehaviour {
   public tk2dTextMesh CreditText = null;
   public GameObject   SweepstakesDoggler = null;
+  
+  /// <summary>
+  /// Optional text that shows the amount being added while a gain counts up. Leave empty for none.
+  /// </summary>
+  public tk2dTextMesh GainText = null;
+  
+  /// <summary>
+  /// Written in front of the amount in GainText
+  /// </summary>
+  public string       GainPrefix = "+";
   
 	/// <summary>
 	/// Holds credit tweener
@@ -39,6 +51,41 @@
   private string FormatCurrency( double amount ) {
     // Groups thousands with no decimals; for example, 1234567 shows as 1,234,567.
     return string.Format ("{0:#,###0}", amount);
+  }
+  
+  private void ShowGain( double gain ) {
+    if ( GainText == null ) {
+      return;
+    }
+    
+    // An unchanged value also runs through the tween, and "+0" is not worth showing.
+    if ( gain < 1d ) {
+      HideGain();
+      return;
+    }
+    
+    GainText.text = GainPrefix + FormatCurrency(gain);
+    GainText.gameObject.SetActive(true);
+  }
+  
+  private void HideGain() {
+    if ( GainText != null ) {
+      GainText.gameObject.SetActive(false);
+    }
+  }
+  
+  // Cancels a running count-up where it stands; the caller sets the value to show next.
+  private void StopCountUp() {
+    if (this.CreditTween != null) {
+      this.CreditTween.Kill();
+      this.CreditTween=null;
+    }
+    HideGain();
+  }
+  
+  private void OnCountUpComplete() {
+    this.CreditTween=null;
+    HideGain();
   }
   
   public void HideSweepstakesDoggler()
@@ -80,6 +127,8 @@
       }
     }
     
+    // A count-up left over from before would overwrite the credits set here.
+    StopCountUp();
     CreditValue = user.Credits;
     
     TrackedUser = user;
@@ -102,11 +151,8 @@
       return;
     }
     
-    // reset any tween
-    if (this.CreditTween != null) {
-      this.CreditTween.Kill();
-      this.CreditTween=null;
-    }
+    // reset any tween, along with the gain shown for it
+    StopCountUp();
     
     double diff = newValue - oldValue;
 
@@ -117,7 +163,11 @@
       // 10 second cap.
       float duration = 5f + (float)(diff/60000d); // make it take longer for larger jumps
       if (duration > 10.0f) duration=10.0f;
-      this.CreditTween=HOTween.To(this,duration,new TweenParms().Prop("CreditValue",new PlugDouble(newValue)).Ease(EaseType.Linear));
+      
+      // Measured from the displayed value, not oldValue: a gain that interrupts a count-up also
+      // has to cover what that count-up had left.
+      ShowGain( newValue - this.CreditValue );
+      this.CreditTween=HOTween.To(this,duration,new TweenParms().Prop("CreditValue",new PlugDouble(newValue)).Ease(EaseType.Linear).OnComplete(this.OnCountUpComplete));
     }
   }
 
